A navigation point only picks up interactions from runtime identities that are already resolved when it starts. An identity that gets its claimant later is ignored for good: its interactions are never switched off while the camera is elsewhere, never switched on or off with the point, and the point denies containing them. Whether an object behaves thus depends on start-up order. Interactions behind late identities should join the point once those identities resolve and take the on or off state the point currently has. Identities resolved at start, and the listed GameObjects, should behave as they do today.

The point promises one thing about the objects it references: their interactions are off while the camera is elsewhere and on once it arrives. Start is the only place that gathers those interactions. It walks m_objectRIDwithInteractions, and for every identity where IsResolved is false it simply continues. Nothing keeps a record of the skipped identity, so the promise silently fails for any object that claims its identity later.

The consequences go in both directions. A late object keeps whatever CanInteract value it came with, so if it is live by default it can be used from across the room. ToggleInteractions walks only m_cameraPointInteractions, so arriving and leaving never touch it either. ContainsInteraction asks the same list and answers false for an interaction the designer did assign to this point. One skipped identity therefore produces three wrong answers.

The order in which identities resolve is not something this class can rely on. I know that ClickableAreaBehaviour adds a NavigationPointBehaviour to a target with AddComponent, so a point can start at a moment that has nothing to do with the scene loading. Content that is spawned or streamed probably claims its identity later still. Treating the state at Start as final is the actual cause, and the fix has to remove that assumption.

A concrete case helps. Say the point has two identities, each leading to one interaction, where the first is resolved at Start and the second resolves some frames later, with CanInteract true on its object. Under the present lines the list holds one entry for the life of the point. The second interaction stays true while the camera is elsewhere, ToggleInteractions(false) leaves it true, and ContainsInteraction returns false for it.

With the new lines the same point starts with one interaction in the list and one identity in m_pendingIdentities. When the second identity resolves, the next check collects its interaction, sets CanInteract to false because the point is not switched on, and empties the pending list. From then on ToggleInteractions(true) reaches both entries and ContainsInteraction returns true for either. If the camera has already arrived when the identity resolves, the late interaction gets true instead.

That last case is why I need to remember the state. Collecting with a hard false, as Start does now, is right only at Start. A late interaction that arrives while the camera is on the point would be switched off and stay off until the player left and came back, which is worse than the present bug. So ToggleInteractions records the value it was given in m_interactionsEnabled, and collection applies that. The field begins as false, so whatever Start collects is still disabled.

The next question is how to notice that an identity has resolved. An event from RuntimeIdentity would be the tidiest signal, but the only members this code relies on are IsResolved and CurrentClaimant, and I do not want to assume a notification that may not exist. Checking the pending identities once per frame in a coroutine uses just what is already used here. The cost is one property read per pending identity, and the coroutine ends once none are left. A point whose identities are all resolved at Start never starts it.

A simpler option is to retry only on arrival. That would make the interactions usable at the point, but it leaves them live until the first visit, which is exactly when they should be off. The coroutine closes that gap to about a frame after the identity resolves. I still want the check inside ToggleInteractions and ContainsInteraction, because a caller may ask in the same frame, before the coroutine has had its turn.

Those two extra checks also cover a weakness of coroutines in Unity: deactivating the GameObject stops them, and they do not resume when it is activated again. In that situation the pending identities are still remembered, and the next toggle or query picks them up. What remains is that a late object can stay live between the deactivation and that next call. I accept this rather than hook into enabling, since the base class may have its own handling there and that would need checking first.

The two loops in Start do nearly the same work, and a third copy for late identities would be hard to defend. I move the shared part into CollectInteractions, which takes a plain IEnumerable because both loops already iterate their results as object. It also skips anything already in the list. Today only the GameObject loop does that, so an interaction reached through two identities is listed twice. A single entry gives the same toggled state, because the second write merely repeats the first.

Skipping known interactions matters more now than it did in Start. If an object is listed directly as a GameObject and also reached through an identity that resolves later, its interaction is already managed by the point. Writing CanInteract again at collection time could override a value something else has set in the meantime. So CollectInteractions leaves known entries entirely alone and only gives a state to new ones.

Order and early calls deserve care. CollectPendingIdentities walks forward and removes an identity only after its interactions are collected, so resolved identities are still gathered in their configured order and ahead of the GameObjects. ToggleInteractions keeps its early return for a list that does not exist yet, and the state is recorded after that return. A toggle before Start therefore has no effect, as now, and Start still leaves everything it collects off.

Two limits should be clear. An identity is collected once, so if its claimant is later replaced by another object, the new one is not followed; that is also true today. And if two points reference the same late identity, each applies its own state when it collects, so the point collecting last wins until the next toggle. Start-up already has every point write to shared objects, but with late identities this can happen while the camera is on one of them, so it is worth checking whether any scene shares objects that way.

A test should start a point with one unresolved identity, resolve it, wait a couple of frames, and assert that its interaction is off and that ContainsInteraction returns true. A second should call ToggleInteractions(true) first, resolve afterwards, and expect the interaction to be on. A third should resolve and toggle within the same frame, which pins down the checks outside the coroutine. Finally, an object reachable both directly and through a late identity should keep its current CanInteract value when that identity resolves.

@@ -1,7 +1,8 @@
 /*
  * Defines a navigation camera point that gathers interactions from the objects it references,
  * keeps them switched off while the camera is elsewhere, and switches them on when the camera
- * arrives. Start collects the interactions; OnArrive and OnLeave toggle them through
+ * arrives. Start collects the interactions, and those behind identities that resolve later are
+ * collected once they do; OnArrive and OnLeave toggle them through
  * ToggleInteractions. Clicking the point adds a pivot control scheme and tweens the active
  * camera's rotation, and iTween calls OnArrive on this GameObject when the tween completes. The
  * point can also move its camera transform to whichever of two entrances best matches the current
@@ -49,6 +50,18 @@
         private static float NavigationGlobalHeight = -1;
 
         private List<IInteraction> m_cameraPointInteractions;
+
+        /// <summary>
+        /// Identities that had no claimant when they were last checked. Each one is removed once
+        /// its interactions have been collected.
+        /// </summary>
+        private List<RuntimeIdentity> m_pendingIdentities;
+
+        /// <summary>
+        /// The value last applied by ToggleInteractions. Interactions collected later start with it.
+        /// </summary>
+        private bool m_interactionsEnabled = false;
+
         private bool m_forwardEntrance = true;
 
         public List<CameraPointBehaviour> PinchOutPath { get { return m_pinchSettings.m_pinchOutPath; } }
@@ -63,50 +76,27 @@
 
             m_cameraPointInteractions = new List<IInteraction>();
 
-            // Identities that are not resolved have no claimant yet and are skipped, so their
-            // interactions are never collected.
-            foreach (RuntimeIdentity comp in m_objectRIDwithInteractions)
-            {
-                if (comp.IsResolved == false) continue;
-                var interactions = comp.CurrentClaimant.GetInterfacesInChildren<IInteraction>();
-                foreach (object inter in interactions)
-                {
-                    var interaction = inter as IInteraction;
-                    if(interaction != null)
-                    {
-                        // Every collected interaction starts disabled and is enabled only by
-                        // OnArrive.
-                        interaction.CanInteract = false;
-                        m_cameraPointInteractions.Add(interaction);
-                    }
-                }
-            }
+            // Identities that are not resolved have no claimant yet. They stay pending, and their
+            // interactions are collected once a claimant appears.
+            m_pendingIdentities = new List<RuntimeIdentity>(m_objectRIDwithInteractions);
+            CollectPendingIdentities();
 
             foreach( GameObject obj in m_objectsWhichContainInteractions)
             {
                 if (obj == null)
                     continue;
 
-                var interactions = obj.GetInterfacesInChildren<IInteraction>();
-                foreach (object inter in interactions)
-                {
-                    var interaction = inter as IInteraction;
-                    if(interaction != null)
-                    {
-                        interaction.CanInteract = false;
-                        // An interaction reachable both through an identity and through a listed
-                        // GameObject is added once.
-                        if (!m_cameraPointInteractions.Contains(interaction))
-                        {
-                            m_cameraPointInteractions.Add(interaction);
-                        }
-                    }
-                }
-            }
+                CollectInteractions(obj.GetInterfacesInChildren<IInteraction>());
+            }
+
+            if (m_pendingIdentities.Count > 0)
+                StartCoroutine(WaitForPendingIdentities());
         }
 
         public override bool ContainsInteraction(InputInteraction i)
         {
+            // An identity may have resolved since the last check.
+            CollectPendingIdentities();
             return m_cameraPointInteractions.Contains(i);
         }
 
@@ -152,6 +142,11 @@
         {
             if (m_cameraPointInteractions == null)
                 return;
+
+            // The value is remembered for interactions that are collected after this call.
+            m_interactionsEnabled = value;
+            CollectPendingIdentities();
+
             foreach (IInteraction interaction in m_cameraPointInteractions)
             {
                 bool shouldToggleInteraction = true;
@@ -169,6 +164,57 @@
             }
         }
 
+        /// <summary>
+        /// Adds the interactions this point does not know yet and gives them its current state.
+        /// </summary>
+        private void CollectInteractions(IEnumerable interactions)
+        {
+            foreach (object inter in interactions)
+            {
+                var interaction = inter as IInteraction;
+
+                // An interaction reachable in more than one way is added once, and its state is
+                // left alone when it is found again.
+                if (interaction == null || m_cameraPointInteractions.Contains(interaction))
+                    continue;
+
+                // The state is off until ToggleInteractions first switches the point on.
+                interaction.CanInteract = m_interactionsEnabled;
+                m_cameraPointInteractions.Add(interaction);
+            }
+        }
+
+        /// <summary>
+        /// Collects from every pending identity that is resolved by now and keeps the others.
+        /// </summary>
+        private void CollectPendingIdentities()
+        {
+            int index = 0;
+            while (index < m_pendingIdentities.Count)
+            {
+                RuntimeIdentity identity = m_pendingIdentities[index];
+                if (identity.IsResolved == false)
+                {
+                    index++;
+                    continue;
+                }
+
+                CollectInteractions(identity.CurrentClaimant.GetInterfacesInChildren<IInteraction>());
+                m_pendingIdentities.RemoveAt(index);
+            }
+        }
+
+        private IEnumerator WaitForPendingIdentities()
+        {
+            // Checked every frame so that a late interaction does not stay usable while the camera
+            // is elsewhere. The coroutine ends when nothing is pending.
+            while (m_pendingIdentities.Count > 0)
+            {
+                yield return null;
+                CollectPendingIdentities();
+            }
+        }
+
         public override bool ApplyBehaviour(Vector3 clickPoint)
         {
             // A locked point refuses the click, and the caller gets false.
